Every stored-procedure call in the duty data access methods creates a database command and never releases it, so cleanup is left to the garbage collector even when the call fails. Other locals are just as loosely handled: several methods declare an empty table-name list long before it gets its value, and deleting future assignments builds a dataset it never uses. Make each command's lifetime explicit and deterministic, on success and on failure, and keep only the locals a method needs, where it needs them. Signatures, procedures, parameters, filled tables, returned values and exceptions must stay as they are.

All eight methods here have the same shape: get a Database, ask it for a stored procedure command, add input parameters if there are any, then either fill a typed dataset or execute a delete. The command comes back as a DbCommand, which is an IDisposable, yet each method holds it in a plain local and lets it fall out of scope. Nothing in these methods calls Dispose, on the normal path or when the call throws.

How much this costs depends on the provider behind the Database. Some commands hold little once the call ends, others keep native or cached state until they are disposed or finalized. I don't want to claim a leak that the code does not prove. The point is that the code says nothing about when the command is finished with, although the answer is simple: as soon as LoadDataSet or ExecuteNonQuery returns.

The other locals blur the picture in the same way. FillDutyDataByDutyId, FillPartialDutyDetailsByDutyId, FillDutyDataByUserId and FillUserData all open with a tables variable set to null, and assign the real array only just before the load. The null is never read. It is an old declare-everything-first habit, and it makes a reader look for a branch in which tables might stay null.

In three of those four methods the array holds exactly one name. GetAllDuties, GetDutyDataByTimeFrame and GetUsersListByName already show the simpler form for that case, passing a single TableName straight to LoadDataSet. So the same job is written in two ways, and the longer one adds a variable without adding information. DeleteAllFutureAssignments goes one step further and constructs a dsDutySummaryView that it neither fills nor returns.

I'll put each command in a using statement that covers the parameters and the one call that consumes them. That states the lifetime in the structure of the code, and the compiler turns it into a try/finally, so the command is disposed whether the database call returns or throws. An exception from the procedure still reaches the caller as the same exception, because a using statement has no catch.

The typed dataset stays outside the using block, as does the return in the fill methods. The dataset is what the method hands back, and it outlives the command. LoadDataSet copies the rows into the tables before it returns, so there is no reader left open that a later access would depend on. Disposing the command at the closing brace therefore takes nothing away from the tables.

For FillDutyDataByDutyId the array has to stay an array, because five result sets are matched to five names by position. I'll declare it where it is initialized, directly under the comment that explains the order, and keep Accounts, Duty, DutyDetails, Duty_Users, DutyTimeFrames in exactly that sequence. For the three single-table methods I'll pass the name directly. With one name, that overload maps the first result set to the given table, just as a one-element array does.

Take FillDutyDataByDutyId(7). Today tables starts as null, a command is created with @dutyId set to 7, the five names are assigned, and the first result set goes to Accounts while the fifth goes to DutyTimeFrames. The method returns the dataset, and the command waits for the collector. With the new lines the parameter value, the names and their positions are identical, and the same dataset comes back, but the command is already disposed when the return statement runs. If the procedure raises an error, today the exception leaves the command behind, while afterwards the command is disposed first and the same exception continues upward.

Take DeleteAllFutureAssignments(7, 42, 1 March 2024) with three matching rows. Today an empty dsDutySummaryView is built, the three parameters are added, and ExecuteNonQuery gives 3. Afterwards no dataset is built, the same three parameters go out, and the result is still 3. The return sits inside the using block here, which is safe because the count is evaluated as a plain integer before the command is disposed. A procedure that suppresses row counts still yields -1, and I leave that untouched.

I considered a shared private method that would take a procedure name, the parameters and the target tables. It would put the disposal in one place, but the methods differ in the number and types of their parameters, so it would need a delegate or some small parameter type just to carry them. Spelling out a short call to AddInParameter is easier to read than that, and each method would still need its own dataset and return. The using block repeats a little structure but keeps every call readable from top to bottom.

I also considered calling Dispose explicitly after each load. That would miss the failing path unless each method also gained its own finally block, which is exactly what using writes for me. I'll use the block form rather than the newer declaration form. It asks nothing of the language version, and it shows where the command ends, before the dataset is returned.

The Database object needs no such treatment. These methods obtain it from BaseDAL.GetDatabase and use it as a factory and executor, and I don't dispose it. The connection opened for each call is managed inside LoadDataSet and ExecuteNonQuery, since no method here opens one or attaches one to the command. That division of responsibility stays as it is.

The duty business logic calls all of these methods. It takes the returned datasets, tables and delete count as they come, and never receives a command. Signatures and return types don't change, so nothing there has to move with this. The one effect beyond the commands is that the delete no longer runs the dsDutySummaryView constructor. That is probably only schema set-up for a typed dataset, so skipping it should be invisible.

A test against a database with known rows should pin down the parts that must not move. FillDutyDataByDutyId should put each of the five result sets in its own table, FillDutyDataByUserId should fill Duty_Users and leave the other tables empty, and FillPartialDutyDetailsByDutyId should still return readable rows once the command is gone. The delete should return the reported row count. If a fake provider is available, a command that records its disposal would settle the remaining question: it should be disposed once after a successful call, and also after one that throws, with the original exception reaching the test.

@@ -19,39 +19,38 @@
     {
         public static dsDutyData FillDutyDataByDutyId(int dutyId)
         {
-            string[] tables = null;
             dsDutyData myDataset = new dsDutyData();
 
             Database database = BaseDAL.GetDatabase();
-            DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.FillDutyDataByDutyId);
+            using (DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.FillDutyDataByDutyId))
+            {
+                database.AddInParameter(dbCommand, "@dutyId", DbType.Int32, dutyId);
 
-            database.AddInParameter(dbCommand, "@dutyId", DbType.Int32, dutyId);
-
-            // LoadDataSet maps result sets to these names by position. The procedure must
-            // therefore return Accounts, Duty, DutyDetails, Duty_Users and DutyTimeFrames in this
-            // order, or rows land in the wrong tables.
-            tables = new string[] { myDataset.Accounts.TableName, myDataset.Duty.TableName, 
-                myDataset.DutyDetails.TableName, myDataset.Duty_Users.TableName, myDataset.DutyTimeFrames.TableName  };
-            database.LoadDataSet(dbCommand, myDataset, tables);
+                // LoadDataSet maps result sets to these names by position. The procedure must
+                // therefore return Accounts, Duty, DutyDetails, Duty_Users and DutyTimeFrames in
+                // this order, or rows land in the wrong tables.
+                string[] tables = new string[] { myDataset.Accounts.TableName, myDataset.Duty.TableName,
+                    myDataset.DutyDetails.TableName, myDataset.Duty_Users.TableName, myDataset.DutyTimeFrames.TableName };
+                database.LoadDataSet(dbCommand, myDataset, tables);
+            }
 
             return myDataset;
         }
 
         public static dsDutyData.DutyDetailsDataTable FillPartialDutyDetailsByDutyId(int dutyId, int userLevel, DateTime from, DateTime to)
         {
-            string[] tables = null;
             dsDutyData myDataset = new dsDutyData();
 
             Database database = BaseDAL.GetDatabase();
-            DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.DutyDetails_PartialSelectByDutyId);
+            using (DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.DutyDetails_PartialSelectByDutyId))
+            {
+                database.AddInParameter(dbCommand, "@dutyId", DbType.Int32, dutyId);
+                database.AddInParameter(dbCommand, "@userLevel", DbType.Int32, userLevel);
+                database.AddInParameter(dbCommand, "@fromDate", DbType.DateTime, from);
+                database.AddInParameter(dbCommand, "@toDate", DbType.DateTime, to);
 
-            database.AddInParameter(dbCommand, "@dutyId", DbType.Int32, dutyId);
-            database.AddInParameter(dbCommand, "@userLevel", DbType.Int32, userLevel);
-            database.AddInParameter(dbCommand, "@fromDate", DbType.DateTime, from);
-            database.AddInParameter(dbCommand, "@toDate", DbType.DateTime, to);
-
-            tables = new string[] { myDataset.DutyDetails.TableName };
-            database.LoadDataSet(dbCommand, myDataset, tables);
+                database.LoadDataSet(dbCommand, myDataset, myDataset.DutyDetails.TableName);
+            }
 
             // Only the DutyDetails table is handed back, and the rest of the new dataset is
             // dropped.
@@ -60,33 +59,31 @@
 
         public static dsDutyData FillDutyDataByUserId(int userId)
         {
-            string[] tables = null;
             dsDutyData myDataset = new dsDutyData();
 
             Database database = BaseDAL.GetDatabase();
-            DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.FillDutyDataByUserId);
+            using (DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.FillDutyDataByUserId))
+            {
+                database.AddInParameter(dbCommand, "@userId", DbType.Int32, userId);
 
-            database.AddInParameter(dbCommand, "@userId", DbType.Int32, userId);
-
-            // Only Duty_Users is filled, so the other dsDutyData tables in the returned dataset
-            // stay empty.
-            tables = new string[] { myDataset.Duty_Users.TableName };
-            database.LoadDataSet(dbCommand, myDataset, tables);
+                // Only Duty_Users is filled, so the other dsDutyData tables in the returned dataset
+                // stay empty.
+                database.LoadDataSet(dbCommand, myDataset, myDataset.Duty_Users.TableName);
+            }
 
             return myDataset;
         }
 
         public static dsUserData FillUserData()
         {
-            string[] tables = null;
             dsUserData myDataset = new dsUserData();
 
             Database database = BaseDAL.GetDatabase();
-            DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.FillUserData);
-
-            // No parameters are sent; only the UserDetails table of the dsUserData is filled.
-            tables = new string[] { myDataset.UserDetails.TableName };
-            database.LoadDataSet(dbCommand, myDataset, tables);
+            using (DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.FillUserData))
+            {
+                // No parameters are sent; only the UserDetails table of the dsUserData is filled.
+                database.LoadDataSet(dbCommand, myDataset, myDataset.UserDetails.TableName);
+            }
 
 
 
@@ -98,10 +95,11 @@
             dsDutyData myDataset = new dsDutyData();
 
             Database database = BaseDAL.GetDatabase();
-            DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.GetAllDuties);
-
-            // With no parameters, Duty receives every row the procedure returns.
-            database.LoadDataSet(dbCommand, myDataset, myDataset.Duty.TableName);
+            using (DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.GetAllDuties))
+            {
+                // With no parameters, Duty receives every row the procedure returns.
+                database.LoadDataSet(dbCommand, myDataset, myDataset.Duty.TableName);
+            }
 
             return myDataset;
         }
@@ -111,32 +109,32 @@
             dsDutySummaryView myDataset = new dsDutySummaryView();
 
             Database database = BaseDAL.GetDatabase();
-            DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.GetDutyDataByTimeFrame);
+            using (DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.GetDutyDataByTimeFrame))
+            {
+                database.AddInParameter(dbCommand, "@startTime", DbType.DateTime, startTime);
+                database.AddInParameter(dbCommand, "@endTime", DbType.DateTime, endTime);
 
-            database.AddInParameter(dbCommand, "@startTime", DbType.DateTime, startTime);
-            database.AddInParameter(dbCommand, "@endTime", DbType.DateTime, endTime);
-
-            // Results fill the DutiesSearchResult table of a dsDutySummaryView for the given start
-            // and end times.
-            database.LoadDataSet(dbCommand, myDataset, myDataset.DutiesSearchResult.TableName);
+                // Results fill the DutiesSearchResult table of a dsDutySummaryView for the given
+                // start and end times.
+                database.LoadDataSet(dbCommand, myDataset, myDataset.DutiesSearchResult.TableName);
+            }
 
             return myDataset;
         }
 
         public static Int32 DeleteAllFutureAssignments(int dutyId, int userId, DateTime startDate)
         {
-            dsDutySummaryView myDataset = new dsDutySummaryView();
+            Database database = BaseDAL.GetDatabase();
+            using (DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.DutyDetails_DeleteFutureAssignmentsOfUserId))
+            {
+                database.AddInParameter(dbCommand, "@dutyId", DbType.Int32, dutyId);
+                database.AddInParameter(dbCommand, "@userId", DbType.Int32, userId);
+                database.AddInParameter(dbCommand, "@fromDate", DbType.DateTime, startDate);
 
-            Database database = BaseDAL.GetDatabase();
-            DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.DutyDetails_DeleteFutureAssignmentsOfUserId);
-
-            database.AddInParameter(dbCommand, "@dutyId", DbType.Int32, dutyId);
-            database.AddInParameter(dbCommand, "@userId", DbType.Int32, userId);
-            database.AddInParameter(dbCommand, "@fromDate", DbType.DateTime, startDate);
-
-           // ExecuteNonQuery returns the row count the database reports, for example 3 when three
-           // future assignments are removed. It can be -1 if the procedure suppresses row counts.
-           return database.ExecuteNonQuery(dbCommand);
+                // ExecuteNonQuery returns the row count the database reports, for example 3 when three
+                // future assignments are removed. It can be -1 if the procedure suppresses row counts.
+                return database.ExecuteNonQuery(dbCommand);
+            }
         }
 
         public static dsDutyData.AccountsDataTable GetUsersListByName(string name, int dutyId)
@@ -144,14 +142,15 @@
             dsDutyData dsUsers = new dsDutyData();
 
             Database database = BaseDAL.GetDatabase();
-            DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.GetUsersList);
+            using (DbCommand dbCommand = database.GetStoredProcCommand(StoreProcedure.Name.GetUsersList))
+            {
+                database.AddInParameter(dbCommand, "@name", DbType.String, name);
+                database.AddInParameter(dbCommand, "@dutyId", DbType.Int32, dutyId);
 
-            database.AddInParameter(dbCommand, "@name", DbType.String, name);
-            database.AddInParameter(dbCommand, "@dutyId", DbType.Int32, dutyId);
-
-            // Users matching the name for the given duty fill Accounts, and only that table is
-            // returned.
-            database.LoadDataSet(dbCommand, dsUsers, dsUsers.Accounts.TableName);
+                // Users matching the name for the given duty fill Accounts, and only that table is
+                // returned.
+                database.LoadDataSet(dbCommand, dsUsers, dsUsers.Accounts.TableName);
+            }
 
             return dsUsers.Accounts;
         }
